The solver decides which boards are the same by folding fixed digits together: 3, 4 and 6 become 1, and 7, 8 and 9 become 0. That only works when the board is numbered in one particular way, with vertical pieces on 1, 3, 4 and 6 and single cells on 0, 7, 8 and 9. Any other numbering, or a layout with two horizontal pieces, makes different positions look identical. Reachable positions are then pruned, and the solver can return a longer path or report no solution when one exists. Duplicate detection should depend on each piece's real shape, and the goal piece 2 must always stay distinct.

Today `IsDuplicate` builds its key with a fixed chain of `Replace` calls. It turns '3', '4' and '6' into '1' and '7', '8' and '9' into '0', and leaves '1', '2', '5' and '0' as they are. The comment above the chain says why: swapping two pieces of the same shape should not count as a new state. The chain only has the right effect if the digits follow one convention, where every vertical 1x2 piece is one of 1, 3, 4 or 6 and every single cell is one of 0, 7, 8 or 9. Nothing in `Scan` enforces that, and the class summary promises only that "each digit marks the cells of one piece".

When a board breaks the convention, the folding is not just less helpful. It is wrong. Take a board with two horizontal pieces, where '3' is horizontal. The fold turns '3' into '1', which is also the label of the verticals. Now consider two real positions. In the first, two verticals stand side by side in columns 2 and 3 over rows 0 and 1, with horizontal '3' under them in row 2. In the second, '3' lies in row 0 and the two verticals stand in rows 1 and 2. Both fold to the same thing: columns 2 and 3 filled with '1' for three rows. Whichever one BFS reaches second is dropped from the search as if it had been seen. Pruning a position that is really new can hide the shortest path, or hide every path, so `Scan` may return a longer path or `null` for a solvable board.

The fix is to derive the folding from the board instead of hard-coding it. Pieces only slide in `Move`, and that never changes their shape, so I can read every piece's shape once from the starting board when `Scan` begins. I then give each distinct shape one label. `IsDuplicate` will map every digit cell through that table instead of through the `Replace` chain. The rest of `IsDuplicate` stays as it is: the `history.Add` on the folded string and the left-right mirror check.

For the label of a shape I use the lowest digit that has that shape, visiting '0' to '9' in order. That choice matters for the existing behaviour. On a convention board such as "12231223789045564  6" the walk meets '0' first among the singles, '1' first among the verticals, and '5' as the only horizontal. So 3, 4 and 6 map to '1' and 7, 8 and 9 map to '0', exactly as the old chain did. The folded strings come out character for character the same. `history` sees the same keys, BFS drops the same nodes, and `Scan` returns the same path. That matters because the solver is run on "12231223789045564  6", on a classic layout, on the already-solved "155317834  642269220" (which must come back as a one-element list), and on "3228322 05516 416749", which must still give `null`. The last two also follow the convention, so their results cannot move either.

Piece '2' needs special care. The solved test in `Scan` checks `map[17] == '2' && map[18] == '2'`, so '2' is not interchangeable with anything, even a piece of the same size. If another 2x2 piece had a lower digit, the lowest-digit rule would give '2' that piece's label. Swapping them would then look like a duplicate even though only one of the two positions can be solved. The old chain never folded anything into or out of '2'. I keep that by always labelling '2' as itself and by never letting it stand as the representative for another piece. A second 2x2 piece then gets its own label among the others.

To compare shapes I need a key that ignores position. I draw each piece inside its bounding box as '#' for its cells and '.' for empty cells, and put the box width in front. A vertical becomes "1:##", a horizontal "2:##", the big piece "2:####" and a single cell "1:#". The width prefix is what tells a vertical from a horizontal, since both have two filled cells. The drawing uses the same `i / 4` and `i % 4` row and column arithmetic as `Move`, over the same 20 cells, so it adds no new board assumption. For the minimum and maximum I use `Mathf`, which the file already gets from UnityEngine, so no new import is needed.

The mirror shortcut in `IsDuplicate` is tied to the same issue. Treating a board as visited because its left-right mirror was visited is sound only when mirroring keeps every piece's shape. That holds for rectangles, but not for a digit laid out as an L or another asymmetric group of cells. After the fold, the mirrored string would describe pieces that do not exist on the real board. Once I can draw a shape, I can also draw it flipped: if the flipped drawing differs from the normal one for any piece, the mirror check is switched off for that scan. For all-rectangle boards, including every board the program uses today, the flag stays on and the mirror logic runs exactly as before.

Now the example with two horizontals, "12241224553378 69  6". The pieces are: 1, 4 and 6 vertical; 2 the big piece; 5 and 3 horizontal in row 2; 7, 8 and 9 single cells. Under the current chain it folds to "12211221551100 10  1", and the horizontal '3' is indistinguishable from a vertical. Under the new table the labels are 1→1, 4→1, 6→1, 3→3, 5→3, 7→7, 8→7, 9→7, and 2 stays 2. The key is then "12211221333377 17  1": the two horizontals share a label of their own and no longer mix with the verticals.

A few edge cases. Digits that are missing from the board are skipped, so they get no label and never match anything. Characters that are not digits or spaces are not moved by `Scan`, which only tries '0' to '9'. They are not in the table either, so `IsDuplicate` leaves them alone, just as the `Replace` chain never touched them. The table and the flag are filled at the start of `Scan` and cleared first, so a second `Scan` on the same instance uses the shapes of its own board rather than a mix of both. Whether `history` and `allNodes` should also be reset on reuse is a separate question. Every caller builds a fresh instance per scan, so I leave those alone.

I considered a few other approaches. Canonicalising each state from scratch inside `IsDuplicate`, by relabelling pieces in scan order, would also be numbering-independent. But it would recompute shapes for every generated state, although shapes are fixed, and it would produce different keys for convention boards than today. Those keys would not change correctness, but they are needless churn. Dropping the folding entirely would be correct but would multiply the number of states many times over. A shape table built once from the start board keeps the cost of `IsDuplicate` at one dictionary lookup per cell.

Nothing else depends on the old mapping. `Move`, `Print` and the solved check are unchanged. The public surface is still `Scan(string)` returning a path or `null`, so callers that construct a `Huarongdao` and call `Scan` need no change. The class summary gains a sentence saying that interchangeable pieces are judged by shape. The comment above the old `Replace` chain is rewritten to describe the shape labels, and the early return for an asymmetric board gets its own comment, so the existing mirror comment stays true.

A test should pin down three things. First, a layout whose digits do not follow the convention, such as two horizontal pieces or a horizontal piece numbered '3', is solved with the same number of steps as the same layout renumbered to the convention. Second, a board with a second 2x2 piece on a lower digit than '2' still steers '2' to cells 17 and 18, and never counts the swapped position as a duplicate. Third, the existing expectations hold unchanged: the single-element result for the solved board, `null` for "3228322 05516 416749", and the same path for the classic start.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Breadth-first solver over a 4x5 board stored as a 20-character string. Spaces are empty cells
-/// and each digit marks the cells of one piece.
+/// and each digit marks the cells of one piece. Pieces of the same shape are treated as
+/// interchangeable whatever digits they use, except piece 2, which must reach the exit.
 /// </summary>
 public class Huarongdao
 {
     private HashSet<string> history = new HashSet<string>();
     private List<List<Node>> allNodes = new List<List<Node>>();
+    // Shape label of every piece on the board being solved, filled in at the start of Scan.
+    private Dictionary<char, char> shapeLabels = new Dictionary<char, char>();
+    // False when some piece changes shape under a left-right flip, so mirrors are not equivalent.
+    private bool mirrorAllowed = true;
 
    
     List<Node> nextList;
@@ -84,16 +89,110 @@
         }
     }
 
+    /// <summary>
+    /// Reads the shape of every piece on the starting board. Pieces of the same shape share one
+    /// label, the lowest digit with that shape, so boards that differ only by swapping same-shaped
+    /// pieces compare equal. Piece 2 always keeps its own label because the goal depends on it.
+    /// Shapes never change while sliding, so this is done once per scan.
+    /// </summary>
+    void LearnShapes(string map)
+    {
+        shapeLabels.Clear();
+        mirrorAllowed = true;
+        Dictionary<string, char> labelOfShape = new Dictionary<string, char>();
+        for (char ch = '0'; ch <= '9'; ch++)
+        {
+            if (map.IndexOf(ch) < 0)
+            {
+                continue;
+            }
+            string shape = ShapeOf(map, ch, false);
+            if (ch == '2')
+            {
+                shapeLabels[ch] = ch;
+            }
+            else
+            {
+                char label;
+                if (!labelOfShape.TryGetValue(shape, out label))
+                {
+                    label = ch;
+                    labelOfShape.Add(shape, label);
+                }
+                shapeLabels[ch] = label;
+            }
+            // The mirror shortcut is only sound when every piece looks the same after a left-right flip.
+            if (shape != ShapeOf(map, ch, true))
+            {
+                mirrorAllowed = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the cells of piece ch inside its bounding box, optionally flipped left-right, as the
+    /// box width followed by one '#' or '.' per cell, row by row.
+    /// </summary>
+    string ShapeOf(string map, char ch, bool flipped)
+    {
+        int minRow = 5;
+        int maxRow = -1;
+        int minColumn = 4;
+        int maxColumn = -1;
+        for (int i = 0; i < 20; i++)
+        {
+            if (map[i] == ch)
+            {
+                minRow = Mathf.Min(minRow, i / 4);
+                maxRow = Mathf.Max(maxRow, i / 4);
+                minColumn = Mathf.Min(minColumn, i % 4);
+                maxColumn = Mathf.Max(maxColumn, i % 4);
+            }
+        }
+        int width = maxColumn - minColumn + 1;
+        int height = maxRow - minRow + 1;
+        char[] cells = new char[width * height];
+        for (int k = 0; k < cells.Length; k++)
+        {
+            cells[k] = '.';
+        }
+        for (int i = 0; i < 20; i++)
+        {
+            if (map[i] == ch)
+            {
+                int column = i % 4 - minColumn;
+                if (flipped)
+                {
+                    column = width - 1 - column;
+                }
+                cells[(i / 4 - minRow) * width + column] = '#';
+            }
+        }
+        return width + ":" + new string(cells);
+    }
+
     bool IsDuplicate(string map)
     {
         StringBuilder stringBuilder = new StringBuilder(map);
-        // Pieces 3,4,6 and 7,8,9 are folded into 1 and 0, so swapping same-shaped pieces gives a
+        // Every piece is written as the label of its shape, so swapping same-shaped pieces gives a
         // repeated state.
-        stringBuilder.Replace('3', '1').Replace('4', '1').Replace('6', '1').Replace('7', '0').Replace('8', '0').Replace('9', '0');
+        for (int i = 0; i < stringBuilder.Length; i++)
+        {
+            char label;
+            if (shapeLabels.TryGetValue(stringBuilder[i], out label))
+            {
+                stringBuilder[i] = label;
+            }
+        }
 
         if (history.Add(stringBuilder.ToString()) == false)
         {
             return true;
+        }
+        // With an asymmetric piece on the board a mirrored state is not an equivalent one.
+        if (!mirrorAllowed)
+        {
+            return false;
         }
         StringBuilder mirror = new StringBuilder(stringBuilder.ToString());
         //左右镜像
@@ -133,6 +232,7 @@
     }
     public List<string> Scan(string mapMessage)
     {
+        LearnShapes(mapMessage);
         List<Node> currentList = new List<Node>() {
                 new Node(mapMessage,0)
             };
